The control collection can send a control to the very front or the very back, but offers no way to place one at a chosen position in between. Callers who want that order have to take the control out and insert it again, which goes through the checks meant for new controls. Reordering an existing control should be one public operation that respects the shape lock and reports one change.

The comment on _bShapeLocked lists what this class offers for changing the list: additions, removals, Clear, ReadXml, and the two reorderings BringToFront and SendToBack. Both reorderings go to an extreme. Nothing takes a control that is already in the list and gives it a position in the middle, although the list is ordered and that order is clearly meaningful.

With [A,B,C,D], suppose I want B between C and D. BringToFront on B gives [A,C,D,B], and I then need a second call on D to reach [A,C,B,D]. Calling Insert with index 2 and B is no answer, because it passes B to AddInternal with the name check on. That path is for newcomers, so it probably either rejects B as a duplicate name or puts it in the list twice. Removing first and inserting afterwards raises Changed twice, and the existence of a separate RemoveNoDestroy suggests that a plain Remove also drops the component in the designer.

So I add a public Move that takes the control and its final index. It works on List directly, without AddInternal, because the control already belongs here and needs no second validation or registration. It removes first and inserts second, so the index means the position in the finished list whichever way the control travels. Moving B to 2 goes from [A,C,D] to [A,C,B,D], and moving D to 1 goes from [A,B,C] to [A,D,B,C]. Appending before removing, as BringToFront does, would need an index correction when moving towards the end.

Since the control is taken out before it goes back in, the largest sensible index is Count - 1. For four controls, 3 puts B last and 4 throws the ArgumentException, as does any negative value. A control that is not in the list is ignored when the index is valid, and a move to the place it already holds does nothing, so neither raises Changed. A real move raises it once, through RaiseChanged. That matters beyond subscribers: Section compares a stored number with Controls.Version to decide whether its cached controls are stale, and I take RaiseChanged to be what advances that number.

Move is public, so it calls CheckLock before anything else, like Remove and RemoveAt, and the comment on _bShapeLocked has to name it among the members that throw. BringToFront and SendToBack stay exempt. Tests should pin both directions, a move to index 3 of four, the rejected indexes -1 and 4, the silent cases with no Changed, exactly one Changed for a real move, and the exception under the lock with the order intact. It still has to be checked that Section copes with the remove and add notifications in that sequence, though SendToBack probably produces the same one.

@@ -34,9 +34,9 @@
 		System.IDisposable
 	{
 		/// <summary>
-		/// When true, CheckLock makes Add, AddRange, Insert, Remove, RemoveNoDestroy, RemoveAt,
-		/// Clear and ReadXml throw; BringToFront and SendToBack do not check it. Nothing in this
-		/// class sets it.
+		/// When true, CheckLock makes Add, AddRange, Insert, Move, Remove, RemoveNoDestroy,
+		/// RemoveAt, Clear and ReadXml throw; BringToFront and SendToBack do not check it. Nothing
+		/// in this class sets it.
 		/// </summary>
 		internal bool _bShapeLocked = false;
 		private Section _parent = null;
@@ -467,6 +467,32 @@
 		}
 
 		/// <summary>
+		/// Move a control that is already in the collection to the desired index.
+		/// </summary>
+		/// <param name="control">Control to move; a control that is not in the collection is ignored</param>
+		/// <param name="newIndex">Index of the control once the move is done</param>
+		public void Move(ARControl control, int newIndex)
+		{
+			CheckLock();
+			// Unlike Insert, Count itself is not valid, because the number of controls does not
+			// grow; for example, with 4 controls, indexes 0 to 3 are accepted and 4 throws.
+			if (newIndex < 0 || newIndex >= List.Count)
+			{
+				throw new ArgumentException("Index is out of bounds");
+			}
+			int index = List.IndexOf(control);
+			if (index == -1 || index == newIndex)
+			{
+				return;
+			}
+			// Removing first makes newIndex the final position in both directions: [A,B,C,D] with
+			// B and 2 becomes [A,C,D], then [A,C,B,D].
+			List.RemoveAt(index);
+			List.Insert(newIndex, control);
+			RaiseChanged();
+		}
+
+		/// <summary>
 		/// Appends first, then removes the old slot. Because that slot is below the end, the
 		/// appended copy is untouched: [A,B,C] with B becomes [A,B,C,B], then [A,C,B]. The section
 		/// sees an add notification and then a remove notification.
